A tooltip starts its show animation the moment it is asked to, so sweeping the pointer across a row of controls makes every tooltip on the way flash in and out. Designers need a per-tooltip wait, set in the inspector, before the tooltip appears. If the tooltip is hidden during that wait it must not appear at all, while a hide-all broadcast that spares this tooltip must not cancel it. The wait should be able to run while the game is paused. Tooltips that set no wait must behave exactly as they do now.

ShowTooltip does its work in one go. It returns if the bound text field is empty, clears _hide, returns if the Animator is not active and enabled or if _isShowing is already true, and otherwise fires the Show trigger and sets _isShowing. Nothing separates the request from the animation, so a pointer that touches a control for a tenth of a second gets the same response as one that rests there. ShowHideUIOnMouseOver calls ShowTooltip and HideTooltip with no arguments, so hover is a real route into this code.

The wait could live in the hover component, but that would cover only one caller and would leave the wait unaware of the broadcast that hides active tooltips. TooltipView already owns _hide and _isShowing and already receives that broadcast, so it is the one place that knows whether a waiting show is still wanted. Keeping the wait here also means that ShowTooltip and HideTooltip keep their signatures and callers need no change.

I want the setting to be a serialized number of seconds with a default of 0, next to _maxWidth, which is likewise a number whose default means no effect. Only a value above 0 takes the waiting path, so 0 and a mistyped negative value both go straight to the Show trigger. Existing tooltips carry no stored value for the new field, so they take the default and fire within the same call, as today.

For the wait itself a coroutine fits, since the class already imports System.Collections and is a MonoBehaviour. I prefer it to counting time in an Update method, which would run every frame on every active tooltip even when nothing is waiting. I keep the Coroutine handle in a field, because that one reference answers both questions I have: whether a show is waiting, and what to stop if it has to be dropped.

Which clock to use is a real choice. Tooltips on a pause menu are a likely use, and a wait on scaled time never finishes while the time scale is 0. A hover wait measures the patience of the person at the pointer, not game time, so I make unscaled time the default and leave a checkbox for tooltips that should follow the game clock. The checkbox governs only the wait; how the Animator itself updates remains its own setting.

Take a wait of 0.4 seconds and a pointer that leaves after 0.1. Under the present lines the Show trigger fires at 0 and _isShowing is true when the hide arrives, so the tooltip has already begun to appear. Under the new lines ShowTooltip only starts the wait, _isShowing stays false, and HideTooltip at 0.1 stops the coroutine. It then leaves through the existing !_isShowing test, and no Show trigger is ever set. If the pointer stays instead, the trigger fires once about 0.4 seconds have passed.

The position of that stop inside HideTooltip matters. The method returns early when _isShowing is false, and that is precisely the state during a wait, so the stop has to come before that test. Placed after it, the hide would do nothing and the tooltip would pop up after the pointer had gone. The stop must also respect the argument: a broadcast naming this very object means that the others should go and this one should stay, so only a null or different object drops the waiting show.

That sparing broadcast has a second effect. HideTooltip sets _hide to true before it looks at the argument, so a waiting tooltip that is spared still ends up with _hide true. Suppose it is also still playing its earlier hide animation: when EndAnimation runs, it sees _hide and deactivates the object, and the waiting coroutine dies with it. So EndAnimation must also check that no show is waiting. For the same reason the step that finally fires the Show trigger clears _hide again, otherwise a later EndAnimation could switch off a tooltip that has just appeared.

Conditions checked at the start of the wait may no longer hold at its end. The text can be emptied meanwhile, since the tooltip has public methods to change it, and the rule that a bound field with no text never shows should hold at the moment of showing. The Animator could also be disabled on its own, which does not stop the coroutine. I therefore test both again when the wait ends, and move the text rule into a small helper so the two places cannot drift apart.

Hover code may call ShowTooltip more than once. While a wait is running, a further call keeps it and does not start another. Restarting would let a caller that asks every frame push the tooltip back forever, and starting a second coroutine would lose the handle to the first, which could then no longer be cancelled. So with a wait of 0.4 seconds and requests at 0 and 0.3, the tooltip still appears at roughly 0.4, not 0.7.

OnDisable needs care too. Deactivating the object stops its coroutines, but the stored handle would stay non-null, and the next ShowTooltip would take it for a wait in progress and never show again. Disabling only the component does not stop coroutines at all, so a tooltip could appear after it has left the broadcast channel. Stopping the coroutine and clearing the handle in OnDisable covers both, and the summary there, which speaks only of the two flags, has to mention it.

One result I accept: a tooltip hidden during its first wait stays active but unshown, because no hide animation runs to reach EndAnimation. That matches what a hide on a tooltip that is not showing already does today, since it returns at the !_isShowing test. Deactivating it directly from HideTooltip would be tidier, but that call may arrive while a parent is itself being deactivated, and Unity rejects changing the active state at that point. The next ShowTooltip works on the still active object anyway.

A play mode test should first pin the default: with no wait set, ShowTooltip makes _isShowing true before it returns. With a wait set, it should check that the tooltip shows after the wait, that a hide in between prevents it, that a hide naming its own object does not, and that a second request does not extend the wait. Two more cases deserve a place: disabling and re-enabling during the wait, followed by a fresh show that must work, and a wait with the time scale at 0 under each setting of the clock.

@@ -4,6 +4,8 @@
  * triggers fire only on a state change, tracked by _isShowing. _hide records the last request, so
  * EndAnimation deactivates the object only after a hide. While enabled, it listens on a shared
  * CommonCallbacks channel, so other code can hide every active tooltip at once.
+ * An optional delay holds back the Show trigger. A hide during the delay drops the waiting show, and
+ * EndAnimation leaves the object active for as long as a show is waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,11 +19,19 @@
     [SerializeField] private LanguageText _trad;
     [SerializeField] private TextAnchor _tooltipAlignment = TextAnchor.UpperCenter;
     [SerializeField] private float _maxWidth = -1;
+
+    [Tooltip("Seconds to wait before the tooltip appears. 0 shows it at once.")]
+    [SerializeField] private float _showDelay = 0;
+    [Tooltip("When set, the delay also runs while the game is paused through the time scale.")]
+    [SerializeField] private bool _delayIgnoresTimeScale = true;
     
     [SerializeField] private TextMeshProUGUI _textField;
     
     private bool _hide;
     private bool _isShowing;
+
+    // The running delay, or null when no show is waiting.
+    private Coroutine _pendingShow;
     
     
     private enum TooltipAlignment
@@ -69,12 +79,63 @@
     }
     public void ShowTooltip()
     {
+        if (!HasTextToShow()) return;
+
+        _hide = false;
+
+        if (!GetComponent<Animator>().isActiveAndEnabled || _isShowing) return;
+
+        if (_showDelay > 0)
+        {
+            // A repeated request keeps the delay already running, so it cannot push the show back.
+            if (_pendingShow == null)
+            {
+                _pendingShow = StartCoroutine(ShowAfterDelay());
+            }
+            return;
+        }
+
+        PlayShow();
+    }
+
+    private bool HasTextToShow()
+    {
         // A bound text field with no text never shows.
-        if (_textField != null && string.IsNullOrEmpty(_textField.text)) return;
-
+        return _textField == null || !string.IsNullOrEmpty(_textField.text);
+    }
+
+    private IEnumerator ShowAfterDelay()
+    {
+        if (_delayIgnoresTimeScale)
+        {
+            yield return new WaitForSecondsRealtime(_showDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(_showDelay);
+        }
+
+        _pendingShow = null;
+
+        // The text or the animator may have changed during the delay.
+        if (!HasTextToShow() || !GetComponent<Animator>().isActiveAndEnabled) yield break;
+
+        PlayShow();
+    }
+
+    private void CancelPendingShow()
+    {
+        if (_pendingShow == null) return;
+
+        StopCoroutine(_pendingShow);
+        _pendingShow = null;
+    }
+
+    private void PlayShow()
+    {
+        // A broadcast that spared this tooltip during the delay has still set _hide.
         _hide = false;
 
-        if (!GetComponent<Animator>().isActiveAndEnabled || _isShowing) return;
         GetComponent<Animator>().SetTrigger("Show");
         _isShowing = true;
     }
@@ -82,6 +143,13 @@
     public void HideTooltip(GameObject go = null)
     {
         _hide = true;
+
+        // A waiting show is not showing yet, so it has to be dropped before the check below. A
+        // broadcast that names this tooltip lets it go on waiting.
+        if (go != gameObject)
+        {
+            CancelPendingShow();
+        }
 
         if (!GetComponent<Animator>().isActiveAndEnabled || !_isShowing) return;
         // A broadcast that names this tooltip leaves it showing, so the sender can hide the others
@@ -95,7 +163,8 @@
     
     private void EndAnimation()
     {
-        if (_hide)
+        // Deactivating the object would also stop a show that is still waiting.
+        if (_hide && _pendingShow == null)
         {
             gameObject.SetActive(false);
         }
@@ -107,12 +176,14 @@
     }
     
     /// <summary>
-    /// Resets both flags so the next enable starts in the hidden state.
+    /// Drops a waiting show and resets both flags so the next enable starts in the hidden state.
     /// </summary>
     private void OnDisable()
     {
         CommonCallbacks.SubscribeActiveTooltip(HideTooltip, false);
 
+        CancelPendingShow();
+
         _hide = true;
         _isShowing = false;
 
